The message window screen reports success even when its screen was not actually built. Setting up the key input returns a collection although the window inside it could not be added, and applying a key layout to an existing window answers true even when some controls could not be created. Callers therefore go on with an empty or incomplete screen. A missing window should make key input setup fail with null, and so make host-ready report false. Applying a layout should return true only when every control was created. Which layout is chosen must not change.

There are two dispatches on the display layout here, one in CreateKeyInput and one in ApplyKeyLayout, and both have the same flaw. Each picks a method by layout, calls it, throws its return value away and sets isOK to true. That flag therefore says only that some branch matched the layout. It says nothing about whether the work in that branch succeeded.

In CreateKeyInput the dropped value is the window that each Create...Window method returns. After the dispatch, the collection is assigned to KeyInputCollection and returned. The comment above that assignment admits that this happens even when AddWindow failed, so a non-null result means only that the collection exists. A caller that tests for null, which is the natural test on a method returning an object, takes an empty collection for a working screen.

In ApplyKeyLayout the dropped value is the boolean from the builder. The method ends with return isOK, and by then isOK is always true, because the last branch catches every layout that nothing else handled. The comment there says the same thing: the answer is true for any non-null window, even if some controls could not be created. A boolean that cannot be false after the window check tells the caller nothing about the build.

The tempting small repair is to put the result straight into isOK, for example isOK = BuildTabletPortraitControls(pWin). That would be wrong with this dispatch. Further down, there are branches guarded by !isOK that test TabletPortrait and TabletLandscape again, and a last one that tests !isOK alone. Today the repeated tablet tests never run, since the earlier branch has already set the flag. If a failed tablet portrait build left the flag false, the phone portrait controls would be built into the same window. If those failed too, the desktop controls would follow. A late success could then hide the first failure, with controls from several layouts mixed together.

So I keep isOK with its present meaning, that the layout has been handled, and carry the outcome in a second local. In CreateKeyInput that is theWin, which holds the returned window, and in ApplyKeyLayout it is isBuilt, which holds the builder's answer. The conditions and their order stay as they are, so a given layout still reaches exactly the same method, and a failure never sends it on to another layout. I also leave the repeated tablet branches in place. They still cannot run, and removing them is tidying that this fix does not need. They do store their result like the others, so no branch can drop it.

CreateKeyInput could instead test the MainWindow field after the dispatch, since the window methods probably store the window there as well. I prefer the returned value. It belongs to the call just made, and it does not rely on a public field that other code can write.

The window check sits at the end of the block that runs when the collection exists, before the assignment to KeyInputCollection. When theWin is null, the method logs one line naming the collection and returns null, just as the neighbouring branch does when the collection itself could not be created. KeyInputCollection is then not pointed at the empty collection. It should already be null at that point, because the method appears to clear it on entry, but a test should confirm that.

Take a manager whose layout is PhonePortrait, on a desktop where adding the window fails. Under the present lines CreatePhonePortraitWindow returns null, the null is discarded, isOK becomes true, and the caller receives theCol. Under the new lines theWin stays null, the check is hit, and the caller receives null. If the window is added, theWin is non-null and the caller gets theCol as it does today.

Now take ApplyKeyLayout with TabletLandscape on a valid window where the Delete button cannot be created. The builder should answer false. Today the method sets isOK to true and returns true. With the new lines isBuilt is false, isOK is still true so none of the later branches run, and the method returns false. When all controls are created, the result is true both before and after. A layout outside the five named ones still gets the desktop controls, and the answer is now that builder's answer.

One distinction has to stay clear. In CreateKeyInput only a missing window counts as failure. A window whose controls are incomplete is still returned by the window methods, which probably just log that case, and I do not change that policy here. The comments on OnHostReady and CreateKeyInput say so explicitly. OnHostReady presumably passes on the null test of CreateKeyInput, so its result becomes false when the window is missing without any change to its code, and only its summary needs correcting. How a host reacts to that false still has to be checked.

There is one leftover. When the window fails, the collection has already been added to the desktop, and it remains there. I know of no removal call that I could safely use, so I state this in the summary rather than guess at one. Whether a second attempt can add another collection named KeyInput is up to the desktop and should be checked before anyone builds a retry on the null result.

Tests should pin down a failed window for each of the five layouts, expecting null from CreateKeyInput, a null KeyInputCollection and false from OnHostReady. For ApplyKeyLayout they should make a single control fail and expect false, and they should also verify that only the builder for the requested layout ran. The two tablet layouts matter most there, since they are the ones with repeated branches. A full build should still give true, and an unhandled layout should give the desktop builder's result.

@@ -133,8 +133,8 @@
 #region Methods
 	/// <summary>
 	/// Returns true only when the full chain succeeds: a manager is present, it has a default
-	/// desktop, and the "KeyInput" collection can be added. A window or control failure inside the
-	/// chain does not turn the result false.
+	/// desktop, the "KeyInput" collection can be added and its window can be added. A control that
+	/// could not be created inside the window does not turn the result false.
 	/// </summary>
 	public override bool OnHostReady(App.Widgets.WindowManager pMWin)
 	{
@@ -152,8 +152,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns the new collection, or null when there is no manager, no desktop or AddCollection
-	/// fails. The layout comes from the manager, not from Device.
+	/// Returns the new collection, or null when there is no manager, no desktop, or when the
+	/// collection or its window could not be added. A collection whose window failed stays on the
+	/// desktop but is not stored here. The layout comes from the manager, not from Device.
 	/// </summary>
 	public App.Widgets.WindowWorkspace CreateKeyInput(App.Widgets.WindowManager pMWin, App.Widgets.PopupCollectionManager pCurrentDesktop)
 	{
@@ -192,41 +193,45 @@
 			// Sets the collection to the manager's layout. Each Create...Window method then calls
 			// SetLayout again with its own layout value.
 			theCol.SetLayout(pMWin.b());
+			// isOK only marks the layout as handled. The outcome is kept apart in theWin, so a
+			// failed window does not fall through to the builder of another layout.
+			App.Widgets.Window
+				theWin = null;
 			// The five checks are independent ifs, not else-ifs. A layout matches at most one of
 			// them, so exactly one window builder runs for those five values.
 			if (pMWin.b() == global::Utilities.DisplayProfile.Layout.Desktop)
 			{
-				CreateDesktopWindow(theCol);
+				theWin = CreateDesktopWindow(theCol);
 				isOK = true;
 			}
 			if (pMWin.b() == global::Utilities.DisplayProfile.Layout.PhonePortrait)
 			{
-				CreatePhonePortraitWindow(theCol);
+				theWin = CreatePhonePortraitWindow(theCol);
 				isOK = true;
 			}
 			if (pMWin.b() == global::Utilities.DisplayProfile.Layout.PhoneLandscape)
 			{
-				CreatePhoneLandscapeWindow(theCol);
+				theWin = CreatePhoneLandscapeWindow(theCol);
 				isOK = true;
 			}
 			if (pMWin.b() == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 			{
-				CreateTabletPortraitWindow(theCol);
+				theWin = CreateTabletPortraitWindow(theCol);
 				isOK = true;
 			}
 			if (pMWin.b() == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 			{
-				CreateTabletLandscapeWindow(theCol);
+				theWin = CreateTabletLandscapeWindow(theCol);
 				isOK = true;
 			}
 			if (!isOK && pMWin.b() == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 			{
-				CreatePhonePortraitWindow(theCol);
+				theWin = CreatePhonePortraitWindow(theCol);
 				isOK = true;
 			}
 			if (!isOK && pMWin.b() == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 			{
-				CreatePhoneLandscapeWindow(theCol);
+				theWin = CreatePhoneLandscapeWindow(theCol);
 				isOK = true;
 			}
 			// Reached only for a layout other than the five handled ones. For such a value the
@@ -234,22 +239,30 @@
 			// Desktop.
 			if(!isOK)
 			{
-				CreateDesktopWindow(theCol);
+				theWin = CreateDesktopWindow(theCol);
 				isOK = true;
 			}
+			// A collection without its window is no usable screen, so the call fails here.
+			if(theWin == null)
+			{
+				global::Utilities.Log2.LogStep("Could not create window for collection 'KeyInput'");
+				return null;
+			}
 		} else
 		{
 			global::Utilities.Log2.LogStep("Could not create collection 'KeyInput'");
 			return null;
 		}
-		// The builder's returned window is not checked. The collection is stored and returned even
-		// when AddWindow failed, so a non-null result means only that the collection exists.
+		// Reached only when the window was added, so a non-null result means that the collection
+		// has its window. Some controls may still be missing, because the window methods only log
+		// a failed control build.
 		KeyInputCollection = theCol;
 		return theCol;
 	}
 	/// <summary>
 	/// Rebuilds the controls of an existing window for the given layout, without adding a window or
-	/// touching the collection layout. Unhandled layouts get the desktop controls.
+	/// touching the collection layout. Unhandled layouts get the desktop controls. Returns false
+	/// for a null window and when any control could not be created.
 	/// </summary>
 	public bool ApplyKeyLayout(global::Utilities.DisplayProfile.Layout pLayout, App.Widgets.Window pWin)
 	{
@@ -260,51 +273,54 @@
 		}
 		bool
 			isOK = false;
+		// Holds the builder's own result. isOK only marks the layout as handled, so a failed build
+		// does not start the builder of another layout on the same window.
+		bool
+			isBuilt = false;
 		// Same independent dispatch as in CreateKeyInput. For example, TabletLandscape runs
 		// BuildTabletLandscapeControls, sets isOK, and skips the later checks.
 		if (pLayout == global::Utilities.DisplayProfile.Layout.Desktop)
 		{
-			BuildDesktopControls(pWin);
+			isBuilt = BuildDesktopControls(pWin);
 			isOK = true;
 		}
 		if (pLayout == global::Utilities.DisplayProfile.Layout.PhonePortrait)
 		{
-			BuildPhonePortraitControls(pWin);
+			isBuilt = BuildPhonePortraitControls(pWin);
 			isOK = true;
 		}
 		if (pLayout == global::Utilities.DisplayProfile.Layout.PhoneLandscape)
 		{
-			BuildPhoneLandscapeControls(pWin);
+			isBuilt = BuildPhoneLandscapeControls(pWin);
 			isOK = true;
 		}
 		if (pLayout == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 		{
-			BuildTabletPortraitControls(pWin);
+			isBuilt = BuildTabletPortraitControls(pWin);
 			isOK = true;
 		}
 		if (pLayout == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 		{
-			BuildTabletLandscapeControls(pWin);
+			isBuilt = BuildTabletLandscapeControls(pWin);
 			isOK = true;
 		}
 		if (!isOK && pLayout == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 		{
-			BuildPhonePortraitControls(pWin);
+			isBuilt = BuildPhonePortraitControls(pWin);
 			isOK = true;
 		}
 		if (!isOK && pLayout == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 		{
-			BuildPhoneLandscapeControls(pWin);
+			isBuilt = BuildPhoneLandscapeControls(pWin);
 			isOK = true;
 		}
 		if (!isOK)
 		{
-			BuildDesktopControls(pWin);
-			isOK = true;
-		}
-		// The builders' own results are ignored. The method therefore returns true whenever pWin
-		// is non-null, even if some controls could not be created.
-		return isOK;
+			isBuilt = BuildDesktopControls(pWin);
+			isOK = true;
+		}
+		// True only when the builder that ran created all of its controls.
+		return isBuilt;
 	}
 	/// <summary>
 	/// Adds "MainWin" to the given collection with the Desktop layout and builds its controls. The
